When a tile shows no floating troop text, there is no way to tell why. The local team may lack sight of the tile, the attack may have cost that side nothing, or the event may never have matched the tile; all look the same and leave no trace. I want to pick a tile in the inspector and have it report, for each deploy, attack, capture or fortify that concerns it, whether text was emitted and what it said, or why it was withheld. It must be off by default and leave the texts themselves unchanged. Replay back-steps can stay silent.

The emitter decides several times per event whether to show a number, and every negative decision is a bare return or an if without an else. In the deploy handler the event passes the replay check and the tile comparison, and then the sight test returns without a word if the local team cannot see the tile. The attack branches add a second silent exit, because text is only made when troops_lost is greater than 0. Someone looking at a tile with no number over it cannot tell these cases apart from an event that never matched the tile.

The positive case is thin as well. A "+5" over a tile can come from a deploy, from the receiving side of a capture or from the receiving side of a fortify, since all three build the same string from n_troops. So the report has to carry the source of the text as well as the text, and for attacks, captures and fortifies it has to say which side of the event the tile was on.

I want the switch to belong to the emitter, as an exported bool next to my_Tile. A static switch would be simpler to flip, but it would make every emitter talk at once, while the question is almost always about one tile. An exported field defaulting to false fits that: I tick it on the tile in question and the rest stay quiet. The board's scene builder creates emitters with a plain parameterless new, and that keeps working and yields an emitter with the switch off.

The sight test is written out in full in each branch, seven times over. Adding a message to each copy would mean seven blocks with the same wording, and they would drift apart. I prefer to move the test into one private method, isHidden, which takes the name of the source, reports the withheld text and returns true. The condition has to keep its meaning exactly: hidden means there is a local team and hasSight is false. Written as an early exit, that is "no local team, or it has sight, so not hidden", the same truth table with the null check still evaluated first. The comment explaining the rule moves along with it, because its remark that the test repeats in every handler stops being true.

The other piece is logOutcome, which checks the switch first and only then reads my_Tile.ID.value and prints. That order matters: with the switch off, deploy, attack and capture gain no new dependency on the tile's ID. The fortify handler already compares against ID.value, so it is a sensible identifier for the line. I concatenate the value straight into the string, which works whatever its type is.

For the emitted case I put the report at the top of instantiateText, before the text scene is created, and word it as "emitting" and not "shown". If instantiating or placing the scene goes wrong after that, the line already names the tile, event and text being worked on, which is more useful than no line at all. The method is private, so giving it a second parameter for the source affects only the calls in this class. testEmit passes "test" as its source and still skips the sight check.

Take a tile whose ID value is 12 and a deploy of 5 troops onto it while the local team has no sight of it. Today the handler returns and nothing appears anywhere. With the switch ticked, still no text appears, but the output reads "Tile 12, deploy: withheld, local team has no sight". If the team does have sight, "+5" floats up as it does now, and the output reads "Tile 12, deploy: emitting +5".

For an attack launched from the same visible tile with attacker_deaths at 0, the present code skips the if and finishes silently. The new else reports "Tile 12, attack (attacker losses): withheld, troops lost is 0". Printing the number instead of a fixed phrase means a negative count, which the comparison also rejects, would be recognisable. With 3 deaths, the text is "-3" both before and after.

I leave the replay back-step exit silent on purpose. In the deploy handler it sits ahead of the tile comparison, so a message there would come from a ticked emitter for events that have nothing to do with its tile. Reordering the checks just to print something is not worth it. An event that does not match the tile likewise prints nothing, so the absence of a line itself means the event did not match or the replay was stepping back.

A test should pin two things. With the switch off, a visible, a hidden and a zero-loss event should give exactly the child texts they give today and no output. With it on, the same events should give the same texts plus one line each. A capture whose start and target are the same tile deserves its own case: when visible it should emit "-" and "+" texts with two lines, and when hidden it should stop at the first branch with a single line, because the return there ends the whole handler.

@@ -15,6 +15,12 @@
     /// scale, so it must be assigned.
     /// </summary>
     [Export] SBMFR_Tile my_Tile;
+
+    /// <summary>
+    /// When ticked, prints for each event on this tile which text is emitted or why it is withheld.
+    /// Replay back-steps and events of other tiles print nothing.
+    /// </summary>
+    [Export] bool log_outcomes = false;
 
     // EVENT SUBSCRIPTION
     public static bool is_stepping_back{ get{return SBMFR_ReplaySystem.instance != null && SBMFR_ReplaySystem.instance.step_backward_flag.value == true;}}
@@ -47,12 +53,9 @@
         if( is_stepping_back == true ){ return;}
         if( _EventInfo.tile != this.my_Tile){ return;}
 
-        SBMFR_Team localTeam = SBMFR_Team.local_Team;
-        // With no local team every event is shown; otherwise only tiles the local team has sight
-        // of get text, and the same test repeats in every handler.
-        if( localTeam != null && localTeam.hasSight(this.my_Tile) == false ){return;}
+        if( isHidden("deploy") == true ){ return;}
 
-        instantiateText("+" + _EventInfo.n_troops.ToString());
+        instantiateText("+" + _EventInfo.n_troops.ToString(), "deploy");
     }
 
     private void EventReceiver_Onattack(SBMFR_Team.EventInfo_Onattack _EventInfo)
@@ -65,28 +68,28 @@
         // ** NOTE: ATTACKER LOSSES
         if( _EventInfo.attack_start == this.my_Tile )
         {
-            SBMFR_Team localTeam = SBMFR_Team.local_Team;
-            if( localTeam != null && localTeam.hasSight(this.my_Tile) == false ){return;}
+            if( isHidden("attack (attacker losses)") == true ){ return;}
 
             int troops_lost = _EventInfo.attacker_deaths;
             if( troops_lost > 0)
             {
                 string text = "-" + troops_lost.ToString();
-                instantiateText(text);
+                instantiateText(text, "attack (attacker losses)");
             }
+            else{ logOutcome("attack (attacker losses)", "withheld, troops lost is " + troops_lost.ToString());}
         }
         // ** NOTE: DEFENDER LOSSES
         else
         {
-            SBMFR_Team localTeam = SBMFR_Team.local_Team;
-            if( localTeam != null && localTeam.hasSight(this.my_Tile) == false ){return;}
+            if( isHidden("attack (defender losses)") == true ){ return;}
             
             int troops_lost = _EventInfo.defender_deaths;
             if( troops_lost > 0)
             {
                 string text = "-" + troops_lost.ToString();
-                instantiateText(text);
+                instantiateText(text, "attack (defender losses)");
             }
+            else{ logOutcome("attack (defender losses)", "withheld, troops lost is " + troops_lost.ToString());}
         }
     }
 
@@ -99,18 +102,16 @@
         {
             // Both branches can run for one event, each emitting its own text, and since they
             // share the same sight test a hidden tile gets neither.
-            SBMFR_Team localTeam = SBMFR_Team.local_Team;
-            if( localTeam != null && localTeam.hasSight(this.my_Tile) == false ){return;}
+            if( isHidden("capture (send from)") == true ){ return;}
 
-            instantiateText("-" + _EventInfo.n_troops.ToString());
+            instantiateText("-" + _EventInfo.n_troops.ToString(), "capture (send from)");
         }
         // b: send to
         if( _EventInfo.Tile == this.my_Tile )
         {
-            SBMFR_Team localTeam = SBMFR_Team.local_Team;
-            if( localTeam != null && localTeam.hasSight(this.my_Tile) == false ){return;}
+            if( isHidden("capture (send to)") == true ){ return;}
 
-            instantiateText("+" + _EventInfo.n_troops.ToString());
+            instantiateText("+" + _EventInfo.n_troops.ToString(), "capture (send to)");
         }
     }
 
@@ -123,26 +124,44 @@
         // a: send from
         if( _EventInfo.fortify_start_ID == this.my_Tile.ID.value )
         {
-            SBMFR_Team localTeam = SBMFR_Team.local_Team;
-            if( localTeam != null && localTeam.hasSight(this.my_Tile) == false ){return;}
+            if( isHidden("fortify (send from)") == true ){ return;}
 
-            instantiateText("-" + _EventInfo.n_troops.ToString());
+            instantiateText("-" + _EventInfo.n_troops.ToString(), "fortify (send from)");
         }
         // b: send to
         if( _EventInfo.fortify_target_ID == this.my_Tile.ID.value )
         {
-            SBMFR_Team localTeam = SBMFR_Team.local_Team;
-            if( localTeam != null && localTeam.hasSight(this.my_Tile) == false ){return;}
+            if( isHidden("fortify (send to)") == true ){ return;}
 
-            instantiateText("+" + _EventInfo.n_troops.ToString());
+            instantiateText("+" + _EventInfo.n_troops.ToString(), "fortify (send to)");
         }
     }
 
 
 
     // FUNCTIONS
-    private void instantiateText(string _text)
+    // With no local team every event is shown; otherwise only tiles the local team has sight of
+    // get text.
+    private bool isHidden(string _source)
     {
+        SBMFR_Team localTeam = SBMFR_Team.local_Team;
+        if( localTeam == null || localTeam.hasSight(this.my_Tile) == true ){ return false;}
+
+        logOutcome(_source, "withheld, local team has no sight");
+        return true;
+    }
+
+    private void logOutcome(string _source, string _outcome)
+    {
+        if( this.log_outcomes == false ){ return;}
+        GD.Print("Tile " + this.my_Tile.ID.value + ", " + _source + ": " + _outcome);
+    }
+
+    private void instantiateText(string _text, string _source)
+    {
+        // Logged before spawning, so a failure below can be traced to its event.
+        logOutcome(_source, "emitting " + _text);
+
         // A new instance is made on every call, so each emitted number is its own child node of
         // this emitter.
         Node3D text = SBMFR_Resources.text_emitter_text.Instantiate() as Node3D;
@@ -161,6 +180,6 @@
     {
         // Sends the literal "test" through the normal spawn path, bypassing the event filters and
         // sight checks.
-        this.instantiateText("test");
+        this.instantiateText("test", "test");
     }
 }
